The task filters popup accepts whatever pair of dates it is given. A range that arrives backwards, from the calendar or from previously applied filters, is kept and shown as starting after it ends. Restoring filters that hold only one of the two dates can do the same, because the other end stays at its default near today. Two moments of one day are also shown as a range from that day to itself.

The popup should always hold a start date no later than its deadline, respect a lone restored date, present one day as one day, and count its default span from a single today.

The view model keeps its range in two separate fields, `_selectedStartDate` and `_selectedDeadline`, and three places write them: the `SelectedTimeFilter` setter with its defaults, `SetSelectedDates` with what the calendar event carries, and the restore block that reads `lastSelectedOptions`. None of the three compares one end with the other. The order of the range is simply trusted, and the text the user reads is built straight from the fields.

The plainest case is the calendar event. Say it carries a `StartDate` of 2024-05-12 and a `Deadline` of 2024-05-08. Today `SetSelectedDates` copies both values as they are and raises `SelectedDate`, which then reads "Desde 2024-05-12 hasta 2024-05-08". With the new lines the two ends are exchanged before they are stored, so the text reads "Desde 2024-05-08 hasta 2024-05-12". Whether the calendar popup can really send such a pair still has to be checked there, but nothing in this handler protects against it.

The restore block has a subtler gap. It treats `Deadline` and `StartDate` as optional and tests each with `HasValue` on its own, so a value with only one of them is an input it means to accept. When one is absent, the other field keeps what it held before, which is probably the default span around today. The block never asks whether the restored end and the leftover default still make sense together.

Take today as 2024-05-10, with a stored deadline of 2024-05-03 and no stored start date. The default start is the 9th, so the present lines end up with a start of 2024-05-09 and a deadline of 2024-05-03, shown as "Desde 2024-05-09 hasta 2024-05-03". Under the new lines the start follows the deadline back, both ends become 2024-05-03, and the range is that single day. A stored deadline of 2024-05-20 with no start date is not a problem today, and it keeps its result: from the 9th to the 20th.

The third weakness is in the `SelectedDate` getter. It decides between range and single day with `Equals` on full `DateTime` values, while the range text prints only year, month and day. If the start is 2024-05-10 at 08:00 and the deadline the same day at 18:00, the values differ and the user sees "Desde 2024-05-10 hasta 2024-05-10". Comparing the `Date` parts makes the test agree with what is printed, and the getter goes on to its single-day form instead.

For the ordering I want one method that writes both ends, `SetDateRange`, rather than a check repeated in each of the three writers. The rule is a property of the pair, and the reason it is missing now is that the pair is assigned one half at a time. With a single writer, any later source of dates gets the rule by calling it. It also raises `SelectedDate` itself, so a caller cannot store new dates and forget to refresh the text, which the restore block currently has to remember by hand.

I considered repairing the order only inside the `SelectedDate` getter. That would make the popup look right while the fields stay backwards, and the fields are probably what gets published when the user applies the filters. A subscriber comparing task dates against a start later than the deadline would probably match nothing, with a text on screen that promises otherwise. The fields have to be right, not just their presentation.

Rejecting a backwards pair is the other option. For the calendar that would mean dropping a choice the user has just made and leaving the old range in place without explanation. The two days still say clearly which stretch of time is meant, so exchanging them loses nothing. No message and no exception is needed, and a pair that is already in order goes through untouched.

The same exchange is wrong when only one end is known. With the stored deadline of the 3rd and the default start of the 9th, swapping would give a range from the 3rd to the 9th, turning a stored deadline into a start date and a default into a deadline. So the restore path has its own method, `RestoreDateRange`, which moves only the default end, and only when it falls on the wrong side of the stored one. The stored date always keeps its role.

If neither date is stored, `RestoreDateRange` writes nothing and raises nothing. The present block does raise `SelectedDate` in that case, but neither field has been changed by the block, so the text cannot differ on its account and a binding has nothing to pick up. When either date is present the notification still goes out, through `SetDateRange`.

I keep the time of day in the stored values. Cutting every incoming date to midnight would make the getter's comparison simple, but it would also alter what is held when a picker sends a deadline late in the evening to include the whole last day. I do not know whether the calendar does that, and this task gives no reason to decide it. Only the comparison for display needs to ignore the time.

The setter for the time filter already writes its ends in the right order, but it reads `DateTime.Now` twice. If midnight passes between the two reads on the 10th, the deadline is computed from the 10th and the start from the 11th, giving the 10th to the 11th instead of the span its comment describes. Reading `DateTime.Today` once removes that edge, and in every ordinary case the values are the same as before: the 9th and the 11th, both at midnight. Since the setter has to go through `SetDateRange` anyway, this is the natural moment for it.

As for the rest of the program, the application registers `TaskFiltersViewModel` for navigation together with `TaskFiltersPopup`, and nothing about that registration is affected: the constructor and the public members keep their names and types. Both new methods are private. The event handler keeps its signature, which matters because it is handed to the event as a delegate.

A test should pin down the calendar handler with an ordered pair, a reversed pair and two times within one day, checking `SelectedDate` each time. For the restore path it should cover a lone deadline before the default start, a lone start date after the default deadline, a lone date that already fits the default, a reversed stored pair, and no stored dates at all. Since the defaults depend on the current day, the one-sided cases should take their dates relative to today, for instance seven days back or ahead, so that they do not age.

@@ -48,6 +48,8 @@
         private bool _isStartDateChecked;
         private bool _isTimeFilterVisible;
         private Collection<CollaboratorDTO> _selectedCollaborators = new ();
+        // Both ends of the date range are written together through SetDateRange, which keeps the
+        // start date from falling after the deadline.
         private DateTime _selectedDeadline;
         private DateTime _selectedStartDate;
         private TaskTimeFilterDTO _selectedTimeFilter;
@@ -192,8 +194,9 @@
         {
             get
             {
-                // Return a range of dates.
-                if (!_selectedStartDate.Equals(_selectedDeadline))
+                // Return a range of dates. Only the days are compared because the text shows no
+                // time: two moments of the same day are presented as that day.
+                if (!_selectedStartDate.Date.Equals(_selectedDeadline.Date))
                 {
                     return $"Desde {_selectedStartDate:yyyy-MM-dd} hasta {_selectedDeadline:yyyy-MM-dd}";
                 }
@@ -222,9 +225,10 @@
                     // Choosing any time filter, including reselecting through the picker, replaces
                     // both dates with a default two-day span around today, e.g. on the 10th: start
                     // the 9th, deadline the 11th. Any custom range picked earlier is discarded.
-                    _selectedDeadline = DateTime.Now.AddDays(1).Date;
-                    _selectedStartDate = DateTime.Now.AddDays(-1).Date;
-                    RaisePropertyChanged(nameof(SelectedDate));
+                    // Today is read only once, so both ends are counted from the same day even
+                    // around midnight.
+                    var today = DateTime.Today;
+                    SetDateRange(today.AddDays(-1), today.AddDays(1));
                 }
             }
         }
@@ -491,6 +495,57 @@
             CollaboratorsFilterText = $"{selectedCollaboratorsCount} integrantes seleccionados";
         }
 
+        /// <summary>
+        /// Sets both ends of the date range and refreshes the date presented to the user.
+        /// </summary>
+        /// <param name="startDate">The date on which the range starts.</param>
+        /// <param name="deadline">The date on which the range ends.</param>
+        private void SetDateRange(DateTime startDate, DateTime deadline)
+        {
+            if (startDate > deadline)
+            {
+                // A range given backwards still names the same days, so its ends are exchanged.
+                _selectedStartDate = deadline;
+                _selectedDeadline = startDate;
+            }
+            else
+            {
+                _selectedStartDate = startDate;
+                _selectedDeadline = deadline;
+            }
+
+            RaisePropertyChanged(nameof(SelectedDate));
+        }
+
+        /// <summary>
+        /// Restores the date range from previously applied filters, where either end may be missing.
+        /// </summary>
+        /// <param name="startDate">The stored start date, if any.</param>
+        /// <param name="deadline">The stored deadline, if any.</param>
+        private void RestoreDateRange(DateTime? startDate, DateTime? deadline)
+        {
+            if (startDate.HasValue && deadline.HasValue)
+            {
+                SetDateRange(startDate.Value, deadline.Value);
+                return;
+            }
+
+            // With a single stored date, the other end keeps its current value unless that value
+            // lies on the wrong side. Then it follows the stored date, which never changes its role.
+            if (startDate.HasValue)
+            {
+                var lastDate = _selectedDeadline < startDate.Value ? startDate.Value : _selectedDeadline;
+                SetDateRange(startDate.Value, lastDate);
+                return;
+            }
+
+            if (deadline.HasValue)
+            {
+                var firstDate = _selectedStartDate > deadline.Value ? deadline.Value : _selectedStartDate;
+                SetDateRange(firstDate, deadline.Value);
+            }
+        }
+
         #endregion Business logic
 
         #region Events
@@ -498,11 +553,10 @@
         /// <summary>
         /// Handles selection events for dates.
         /// </summary>
+        /// <param name="eventParameters">The parameters sent by the event.</param>
         private void SetSelectedDates(DateRangeSelectionDTO eventParameters)
         {
-            _selectedDeadline = eventParameters.Deadline;
-            _selectedStartDate = eventParameters.StartDate;
-            RaisePropertyChanged(nameof(SelectedDate));
+            SetDateRange(eventParameters.StartDate, eventParameters.Deadline);
         }
 
         /// <summary>
@@ -624,22 +678,9 @@
                 // Update the visibility of the button to clear applied filters.
                 SetClearFiltersButtonVisibility();
 
-                // Recover dates if exists.
-                if (lastSelectedOptions.Deadline.HasValue)
-                {
-                    // No stop event to set dates because equals to look today.
-                    _selectedDeadline = lastSelectedOptions.Deadline.Value;
-                }
-
-                if (lastSelectedOptions.StartDate.HasValue)
-                {
-                    // No stop event to set dates because equals to look today.
-                    _selectedStartDate = lastSelectedOptions.StartDate.Value;
-                }
-
-                // The dates were written to the fields directly, so SelectedDate must be refreshed
-                // by hand here.
-                RaisePropertyChanged(nameof(SelectedDate));
+                // Recover dates if exists. This comes after the timing option, whose setter
+                // replaces both dates with the defaults.
+                RestoreDateRange(lastSelectedOptions.StartDate, lastSelectedOptions.Deadline);
             }
         }
 
